Every way a document reaches the host (adding, saving, selecting files, recognising a local file, following a link) spells out its own version of the same two steps: put the document in the connector's table, then hand back its id. The five copies differ in shape, and the link one carries an extra nested try that achieves nothing. A copy that drifts could give the host an id the connector doesn't know. Please have this rule stated once and followed everywhere, with the same ids, null results and exceptions as today.

The connector has one invariant that everything else leans on: an id given to the host must be a key in `_documents`. Today that invariant isn't written anywhere as code. It emerges from five places that each call `_documents.Add` with the document's `UniqueId` and then read `UniqueId` again to produce the result. `DocAddNew` returns it, `DocSaveInternal` assigns it to `newDocId`, `DocSelectFiles` puts it in a list, and `FileIsFromDms` and `HandleDocumentLink` assign it to `docId`. Nothing is wrong with any single copy; the weakness is that the pairing is only a habit.

The copies also dress the pair differently. `DocAddNew` uses an `if` block with a trailing `return null`, `DocSaveInternal` uses a full `if`/`else` whose second arm only sets null, and `HandleDocumentLink` wraps the id assignment in its own try with an empty catch. Someone reading these has to check each time whether the difference means something. As far as I can tell from the statements themselves, it never does.

I want one private method, `RegisterDocument`, that adds the document and returns its id, so that obtaining the id for the host and registering the document become a single expression. It belongs beside `GetDocumentByUniqId`, which is the lookup side of the same table. Keeping it private means the surface offered to the host and to the other classes doesn't grow. The known outside users go through members such as `GetDocumentsByOTId`, `TempRoot` and `OperationResult`, and none of those needs to move.

The tempting variation is to let the method accept null and return null, since two callers need exactly that. I decide against it. In `DocSelectFiles` a null element in the array currently fails on `doc.UniqueId`; a tolerant method would quietly place a null id in the list instead. So the null decision stays where creation or saving can legitimately yield nothing, as a conditional expression in `DocAddNew` and `DocSaveInternal`, and the shared method insists on a real document. I also keep `Dictionary.Add` rather than the indexer, because the indexer would silently replace an entry where a duplicate key throws today.

The nested try in `HandleDocumentLink` deserves a closer look before it goes. It guards only the second read of `UniqueId`, and the same property has just been read to supply the key for `Add`. Should that second read fail all the same, the outer catch directly below swallows it, and `docId` has not been assigned in either arrangement. The entry would already be in the table in both cases too. The inner guard therefore changes no result.

Take a save where `SaveAndProgress` returns a document whose id is "d2". The present lines add "d2" to the table and then set `newDocId` to "d2"; the new expression calls `RegisterDocument`, which adds "d2" and returns it, so `newDocId` is again "d2". If `SaveAndProgress` returns null, the present `else` arm sets `newDocId` to null, and the conditional yields null without touching the table. For a selection of two documents with ids "a" and "b", the list ends up as "a", "b" in that order either way, each registered before its id joins the list.

A failing `Add` also behaves alike. If "a" is already a key, the exception leaves `RegisterDocument` before anything is returned, so no id is assigned or listed, just as the statement after `Add` is never reached now. In `HandleDocumentLink` that exception still ends in the outer catch. In `FileIsFromDms` the `LastAuthId` assignment still follows registration, so a duplicate there still prevents it from running.

A test should pin the invariant rather than the method: after each of the five entry points yields a non-null id, `GetDocumentByUniqId` returns a document for it, and when creation or saving yields null the table gains no entry. A duplicate id is worth a case as well, expecting an exception from selection and a null `docId` from link handling. Since these paths reach the SDK, such tests probably need a stand-in or a configured installation, which I still have to check.

@@ -456,14 +456,9 @@
                     titleEx = title;
                 }
                 Document doc = Document.CreateNewDocumentAndProgress(_parentWindow, "", sourceFile, titleEx);
-                if (doc != null)
-                {
-                    // Only a document that was created is registered. A null result from creation
-                    // returns null to the host with no entry added.
-                    _documents.Add(doc.UniqueId, doc);
-                    return doc.UniqueId;
-                }
-                return null;
+                // Only a document that was created is registered. A null result from creation
+                // returns null to the host with no entry added.
+                return doc != null ? RegisterDocument(doc) : null;
             }
             finally
             {
@@ -666,17 +661,9 @@
             }
 
             Document newDoc = doc.SaveAndProgress(targetFileName);
-            if (newDoc != null)
-            {
-                // A successful save yields a separate Document that is registered alongside the
-                // source, so both ids stay valid until closed.
-                _documents.Add(newDoc.UniqueId, newDoc);                
-                newDocId = newDoc.UniqueId;
-            }
-            else
-            {
-                newDocId = null;
-            }
+            // A successful save yields a separate Document that is registered alongside the
+            // source, so both ids stay valid until closed.
+            newDocId = newDoc != null ? RegisterDocument(newDoc) : null;
             Log.TraceData(TraceEventType.Verbose, LogID, "DocSaveInternal out");
         }
 
@@ -759,8 +746,7 @@
                 foreach (Document doc in docs)
                 {
                     // Each selected document is registered before its id is returned.
-                    _documents.Add(doc.UniqueId, doc);
-                    ids.Add(doc.UniqueId);
+                    ids.Add(RegisterDocument(doc));
                 }
 
                 docIds = ids.ToArray();
@@ -807,9 +793,7 @@
             {
                 // Every recognized call creates and registers a new Document for the file and
                 // returns its id.
-                Document doc = new Document(ecDocId, localFile);
-                _documents.Add(doc.UniqueId, doc);
-                docId = doc.UniqueId;
+                docId = RegisterDocument(new Document(ecDocId, localFile));
                 registrySettings.LastAuthId = EnterpriseConnect.Instance.LastSuccessAuthId;
             }
             Log.TraceData(TraceEventType.Verbose, LogID, "FileIsFromDms out");
@@ -851,6 +835,16 @@
             // Matches on ItemID only, so several registered entries pointing at the same server
             // item are all returned.
             return _documents.Values.Where(d => d.OTDoc.ItemID == docId.ItemID).ToList();
+        }
+
+        /// <summary>
+        /// Adds a document to _documents and returns the id the host uses for it from then on.
+        /// The document must not be null, and an id that is already registered makes Add throw.
+        /// </summary>
+        private string RegisterDocument(Document doc)
+        {
+            _documents.Add(doc.UniqueId, doc);
+            return doc.UniqueId;
         }
 
         public Document GetDocumentByUniqId(string uniqId)
@@ -948,12 +942,7 @@
                 if (doc != null)
                 {
                     registrySettings.LastAuthId = EnterpriseConnect.Instance.LastSuccessAuthId;
-                    var ed = new Document(doc);
-                    _documents.Add(ed.UniqueId, ed);
-                    try {
-                        docId = ed.UniqueId;
-                    } catch {
-                    }
+                    docId = RegisterDocument(new Document(doc));
                 }
             } catch {
             }
